The detector delay time in the GC-MS raw data reader is only right if a separate load call happens to run first. Until then, shifting a retention time by the delay, or asking for the delay, silently uses whatever value is already held, so times can come back unshifted with no warning. A failed load can also overwrite a good value. Delay shifts and queries should give the file's real delay without depending on call order, a failed read should leave the held delay untouched, and callers should be able to tell a true zero delay from one that could not be read.

The three members that use the detector delay, SubDelayTime, AddDelayTime and GetDelayTime, read m_delayTime directly. The only member here that fills the field is GetMSDetectorDelayTime, and nothing in the three makes sure it has run. The header comment says so openly: until the load has run, they see whatever the field already holds. That is an ordering rule which only a comment enforces, and breaking it produces plausible numbers, not an error.

With values: suppose the file's delay is 200 and nobody has loaded it, so the field is probably still 0. SubDelayTime(1500) skips its branch and returns 1500, although the correct shifted time is 1300. AddDelayTime(1300) returns 1300, not 1500, and GetDelayTime returns 0. Each answer looks reasonable, which is what makes the mistake hard to notice. Once the three members load the value themselves, the same calls return 1300, 1500 and 200, whichever comes first.

There is a second weakness in the load. GetMSDetectorDelayTime passes m_delayTime itself as the out argument of GetCalculatedDelaytime. An out argument has to be assigned before a normal return, so when that call reports a failure the field has already been overwritten. The other failure path, where no load-format object is available, leaves the field alone. Two failures of the same operation therefore treat the held value differently, and only one of them is safe.

Suppose the field holds 200 from an earlier read, and a second read fails and hands back 0. Today SubDelayTime(1500) then changes from 1300 to 1500, even though nothing has been learned about the delay. I want the failed read to return its failure code and leave 200 in place. I do this by remembering the value before the call and putting it back when Tool.Succeeded says no. Declaring the remembered value with var makes it match the field's type without my having to restate it.

The obvious alternative is to leave the members alone and have every caller load first. That is the present arrangement with more discipline, and every new caller would have to learn the rule again. Loading in the constructor is another route, but it would do the read for instances that never touch the delay, and at that moment the storage objects may not be ready. Reading at the first use keeps the cost and the risk where the value is needed.

I need to know whether a read has been tried, and I cannot infer that from the value, because 0 is a perfectly valid delay. So I keep a separate flag, m_delayTimeTried, set at the start of GetMSDetectorDelayTime and not at its end. If something beneath the read asks this object for the delay, it gets the held value and does not start the read again. I have no evidence that this happens, but setting the flag first rules it out at no cost.

The flag records an attempt, not a success. These shifts are probably applied to many retention times in a row, and repeating a failing storage lookup for each one would be wasteful. A failed first attempt therefore leaves the shifts working with the held value, as they do now. Someone who knows the file has since become readable can still call GetMSDetectorDelayTime, which reads afresh every time and never consults the flag. Its existing callers keep their explicit reload and their result code.

That leaves the question of how a caller learns that the read failed. GetDelayTime returns a plain int, so 0 can mean no delay or no information. I do not want to change that signature, nor make the shifts throw, because callers that work today would be disturbed. An overload with an out parameter that returns an IoModuleResult suits the reporting style the header describes. It returns the result of the latest read alongside the held delay, and m_delayTimeResult starts as E_FAIL so that an unfinished read never looks like a success.

The two parts of that answer have to be read together. After a good read of 200 followed by a failed one, the overload hands out 200 with the failure code: the delay is the last one known, and the latest attempt did not confirm it. After a failed first read it hands out whatever the field held before, again with a failure code. After a successful read of a file with no delay it gives 0 with a success code, which is the case that GetDelayTime alone cannot show today.

There is one visible consequence: a caller that shifts times without loading first will now see them move when the file has a nonzero delay. That is the purpose of the work, but it deserves a look at such callers. I also still have to check whether another part of this partial class assigns m_delayTime directly, because the first use would then replace that value with the one from the file. The first shift can also now meet an exception from the storage layer, if that layer throws.

Remembering the attempt per instance is sound because the object is constructed with its file object, so the delay of one file should not leak into another. The arithmetic stays as it is: the nonzero check and the subtraction or addition remain, and the example in SubDelayTime about 200, 1500 and 1300 still holds. The header comment does have to change, since its warning about call order becomes false.

Tests should pin the order first: on a fresh instance with a delay of 200, SubDelayTime(1500) gives 1300 with no prior load, and AddDelayTime(1300) gives 1500 on another fresh instance. A second group should make the read fail after a good one and expect the delay to remain 200 with a failure code. A third should count reads: several shifts cause one attempt even when it fails, while each explicit GetMSDetectorDelayTime call causes another. Finally, a real zero delay must come back with a success code.

@@ -1,9 +1,11 @@
 /*
  * Reads parts of a GC-MS raw data file: it converts mass ranges that mark MRM pairs, maps a
  * retention time to a scan number, applies a detector delay time, and fetches the spectrum form
- * and MIC tables from storage objects. GetMSDetectorDelayTime loads m_delayTime, which
- * SubDelayTime, AddDelayTime and GetDelayTime then read, so until it has run they see whatever the
- * field already holds. Results come back as IoModuleResult codes and out parameters.
+ * and MIC tables from storage objects. The delay time is read on first use: SubDelayTime,
+ * AddDelayTime and GetDelayTime load m_delayTime themselves when no read has been tried yet, and
+ * GetMSDetectorDelayTime reads it afresh whenever it is called. A failed read leaves m_delayTime
+ * as it was, and GetDelayTime(out int) reports the result of the latest read. Results come back as
+ * IoModuleResult codes and out parameters.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.LSSDataLoadFormat;
@@ -13,6 +15,13 @@
 
 namespace Calvetix.LabSolutions.IO.MassRawData.LabSolutionsGCMS {
     internal partial class LabSolutionsGCMSRawDataMain : IDisposable {
+
+        // True once a read of the delay time has been started, whether or not it succeeded. The
+        // value itself cannot show this, because 0 is a valid delay.
+        private bool m_delayTimeTried = false;
+
+        // Result of the latest read of the delay time; E_FAIL until a read has finished.
+        private IoModuleResult m_delayTimeResult = IoModuleResult.E_FAIL;
 
         //MRM変換
         internal void CnvertMRMMass(long lStartMass, long lEndMass, ref bool bRslMrm, ref long lReslStartMass, ref long lRslEndMass) {
@@ -57,20 +66,34 @@
             return ret;
         }
 
+        // Reads the delay time from the file on every call, also when it has been read before.
         internal IoModuleResult GetMSDetectorDelayTime() {
             IoModuleResult ret = IoModuleResult.E_FAIL;
+
+            // Marked before the read, so that a request for the delay time made while the read is
+            // running does not start another one.
+            m_delayTimeTried = true;
+            m_delayTimeResult = ret;
 
             LSSDataLoadFormatObject lssDataLoadFormatObject = GetLSSDataLoadFormatObject();
             if (lssDataLoadFormatObject != null) {
                 // Without a load-format object, m_delayTime keeps its previous value and E_FAIL is
                 // returned.
+                var previousDelayTime = m_delayTime;
                 ret = lssDataLoadFormatObject.GetCalculatedDelaytime(out m_delayTime, DetectorNumber.LCMS);
+                if (!Tool.Succeeded(ret)) {
+                    // The out argument is written even when the read fails, so the value held
+                    // before the call is put back.
+                    m_delayTime = previousDelayTime;
+                }
+                m_delayTimeResult = ret;
             }
 
             return ret;
         }
 
         internal int SubDelayTime(int lRT) {
+            EnsureDelayTime();
             if (m_delayTime != 0) {
                 // With a delay of 200, RT 1500 becomes 1300, and AddDelayTime turns it back into
                 // 1500.
@@ -80,6 +103,7 @@
         }
 
         internal int AddDelayTime(int lRT) {
+            EnsureDelayTime();
             if (m_delayTime != 0) {
                 lRT = lRT + m_delayTime;
             }
@@ -87,7 +111,27 @@
         }
 
         internal int GetDelayTime() {
+            EnsureDelayTime();
             return m_delayTime;
+        }
+
+        // Gives the delay time together with the result of the latest read, so that a delay of 0
+        // can be told apart from a delay that could not be read. On failure delayTime is the value
+        // held from before the failed read.
+        internal IoModuleResult GetDelayTime(out int delayTime) {
+            EnsureDelayTime();
+            delayTime = m_delayTime;
+            return m_delayTimeResult;
+        }
+
+        // Reads the delay time if no read has been tried yet. A failed read is not repeated here,
+        // because the shifts may run for many retention times; GetMSDetectorDelayTime can be called
+        // to try again.
+        private void EnsureDelayTime() {
+            if (!m_delayTimeTried) {
+                // The result is kept in m_delayTimeResult.
+                GetMSDetectorDelayTime();
+            }
         }
 
         internal IoModuleResult GetSpcForm(out MassSpcForm specForm) {
